Emote sync in co-op is all or nothing. Every emote I play goes out to the other players, and every emote they send plays on my screen, with no way to opt out either way. Some players want to emote privately, and others find a crowd of looping emotes distracting. I'd like two independent settings: one to stop sharing my emotes and one to stop showing other players' emotes. Both should be on by default, so nothing changes unless someone turns them off. Changing either setting mid-session should take effect right away, not leave emotes frozen on someone's screen.

Right now `EmoteNetwork` has one setting, the Photon event code, and it always syncs. `Send` only checks that the character is a local player. It then builds the `[Magic, op, UID, emote, time]` message and either raises the event or hands it to `TestSink`. `Receive` drops messages about our own characters and forged ones, then turns a `Play` into `controller.PlayRemote(emote, time)` whenever the name is known. Nothing in that path lets the local player decline either half of the exchange.

I'll add two bool entries in the existing "Network" section, "Share my emotes" and "Show other players' emotes", both defaulting to true. The defaults matter because the test harness drives `Receive` and `TestSink` directly and expects today's behaviour. With both settings on, every path stays exactly as it is now.

The outgoing check belongs in `Send`, not in each public `SendX` wrapper. `SendPlay`, `SendStop`, `SendCancel` and the replies from `SendStateOfLocalPlayers` all funnel through it, so one condition covers them. Hello is different. It announces nothing about us; it asks others what they are doing. So Hello should depend on the "show" setting, and every other op should depend on "share". A player who doesn't show remote emotes has no reason to ask for them. A player who doesn't share still answers Hello with nothing, because the replies go through `SendPlay` and are blocked by the same check. The existing comment says Hello "is always sent", which becomes false, so I'll reword it to say only that the owner check doesn't apply to Hello.

On the receiving side, only `Play` is suppressed when showing is off. `Stop` must still be handled so an emote that started before the setting changed can end normally. `Cancel` is about the owner cancelling some other action. It reflects the real state of their character rather than an emote, so I'll leave it alone. I'll place the check inside the `Play` case, after the ownership and forgery checks, so the early `Trace` still logs the message. That keeps verbose logs honest about what arrived.

Toggling at runtime is where it gets more subtle, and I'll hook both entries' `SettingChanged`. If sharing is switched off while I'm emoting, other clients would otherwise keep looping my last emote forever, since no Stop would ever get through. So the handler sends a Stop for each emoting local player. That Stop has to bypass the sharing check that was just turned off. I'll give `Send` an optional `evenIfNotShared` parameter, defaulting to false so existing calls are unaffected. Adding a parameter to a private method is cheaper than duplicating the message layout. If sharing is switched back on, the handler reuses `SendStateOfLocalPlayers`, so a running emote reappears for others at the right `CurrentTime`.

For the show setting, turning it off should immediately stop every non-local character that is currently emoting. I'll look up each controller with `GetComponent<EmoteController>()` rather than `EmoteController.For`, as `SendStateOfLocalPlayers` already does. That probably avoids creating a controller on characters that never emoted. Turning it back on sends a Hello. Other players then re-announce their running emotes, the same way a late joiner catches up.

An alternative is to check the settings in `EmoteController` before it calls the network methods. But the controller doesn't handle incoming messages, and the Hello/reply logic lives here, so splitting the policy across two classes would be worse. I also don't want to touch the wire format or the event code. Peers running without these settings keep interoperating, because a non-sharing client simply sends fewer messages.

Two concrete examples. Take `SendPlay(me, wave, 1.25f)` with sharing off. Today it produces `["TME1", "play", uid, "wave", 1.25]` and raises it, or puts it into `TestSink` offline. Afterwards nothing is produced at all, not even into `TestSink`. Now take `Receive("play", remote, "wave", 2.5f, -1)` with showing off. Today it calls `PlayRemote(wave, 2.5)`. Afterwards it logs the trace and returns from the switch without touching the controller. A following `Receive("stop", remote, "", 0f, -1)` still calls `controller.Stop()` in both cases.

Edge cases. `CharacterManager.Instance` may be null when the setting changes in a menu, so the show handler returns early, mirroring `LocalPlayers()`. A Hello triggered while offline lands in `TestSink` like any other offline message, which is harmless. When both settings are on, `op == Hello ? !show : !(share || force)` is false for every op, so the early return never fires.

Tests should pin a few things. With sharing off, `SendPlay` and `SendStop` produce nothing in `TestSink`, and switching sharing off while emoting produces exactly one "stop". With showing off, a Play from `-1` doesn't start the remote controller, but a later Stop is still honoured. Switching showing on emits one "hello". With defaults, the existing harness expectations stay unchanged.

@@ -24,6 +24,8 @@
         public const string Hello = "hello";
 
         static ConfigEntry<int> eventCode;
+        static ConfigEntry<bool> shareEmotes;
+        static ConfigEntry<bool> showRemoteEmotes;
 
         public static void Init(ConfigFile config)
         {
@@ -31,6 +33,12 @@
                 new ConfigDescription(
                     "Custom Photon event used to sync emotes in co-op. Change it only if another mod uses the same code (every player must use the same value).",
                     new AcceptableValueRange<int>(1, 199)));
+            shareEmotes = config.Bind("Network", "Share my emotes", true,
+                "Broadcast your emotes to other players in co-op. When off, nobody else sees you emote; you still see theirs.");
+            showRemoteEmotes = config.Bind("Network", "Show other players' emotes", true,
+                "Play the emotes other players broadcast. When off, their characters do not emote on your screen; they still see yours.");
+            shareEmotes.SettingChanged += (sender, args) => OnShareChanged();
+            showRemoteEmotes.SettingChanged += (sender, args) => OnShowChanged();
 
             PhotonNetwork.OnEventCall += OnEvent;
         }
@@ -46,10 +54,13 @@
         // Called with every message that is not broadcast because the game is offline.
         internal static Action<object[]> TestSink;
 
-        static void Send(string op, Character character, string emote, float time)
+        static void Send(string op, Character character, string emote, float time, bool evenIfNotShared = false)
         {
-            // Hello passes no character, so it is always sent.
+            // Hello passes no character, so the owner check does not apply to it.
             if (character != null && !character.IsLocalPlayer) return; // only the owner's client broadcasts
+            // Hello asks for other players' emotes, so it depends on showing them; every other
+            // message announces ours and depends on sharing them.
+            if (op == Hello ? !showRemoteEmotes.Value : !(shareEmotes.Value || evenIfNotShared)) return;
 
             // Layout [magic, op, UID or "", emote name, time]; OnEvent relies on this order and on
             // at least five elements.
@@ -101,6 +112,8 @@
             switch (op)
             {
                 case Play:
+                    // The local player chose not to see other players' emotes; Stop is still honoured.
+                    if (!showRemoteEmotes.Value) break;
                     // Emote names must match between clients; an unknown one is only logged.
                     if (EmoteLibrary.ByName.TryGetValue(emoteName, out var emote))
                         controller.PlayRemote(emote, time);
@@ -132,6 +145,39 @@
             }
         }
 
+        // Sharing turned on: announce emotes already running. Turned off: end them on other screens.
+        static void OnShareChanged()
+        {
+            if (shareEmotes.Value)
+            {
+                SendStateOfLocalPlayers();
+                return;
+            }
+            foreach (var character in LocalPlayers())
+            {
+                var controller = character.GetComponent<EmoteController>();
+                if (controller != null && controller.IsEmoting)
+                    Send(Stop, character, "", 0f, evenIfNotShared: true);
+            }
+        }
+
+        // Showing turned on: ask who is emoting. Turned off: stop remote emotes already playing.
+        static void OnShowChanged()
+        {
+            if (showRemoteEmotes.Value)
+            {
+                SendHello();
+                return;
+            }
+            if (CharacterManager.Instance == null) return;
+            foreach (var character in CharacterManager.Instance.Characters.Values)
+            {
+                if (character == null || character.IsLocalPlayer) continue;
+                var controller = character.GetComponent<EmoteController>();
+                if (controller != null && controller.IsEmoting) controller.Stop();
+            }
+        }
+
         static IEnumerable<Character> LocalPlayers()
         {
             if (CharacterManager.Instance == null) yield break;
